When the swim lane form opens, only the top level of the role tree is expanded. A role assigned deeper down stays hidden until the user opens branch after branch, so it is easy to misjudge which roles a lane has. The tree should open so that every assigned role is visible, while branches without one stay closed and top-level nodes stay open as today. After browsing around, the user should be able to return to that view, based on the current check marks, with a "Show assigned roles" command on the tree's right-click menu, greyed out when nothing is checked.

The last thing BindModel does today is loop over roleSelectionControl.Nodes and set IsExpanded to true on each. The comment above the loop says it plainly: only top-level nodes are expanded and deeper levels keep their own state. For a freshly built tree that state is probably collapsed. A role that is already checked on the second level below a top node is therefore correctly ticked but out of sight.

That matters because this tree is where someone looks to answer the question of who may work in this lane. A ticked box nobody sees is close to no information, and the likely reactions are to assign a role twice in one's head or to overlook one that should be removed. The data is right; only the presentation hides it.

Take a top-level node Sales with a child Region, which holds a checked role Clerk, and a second child Archive, which holds an unchecked role Reader. Under the present lines Sales gets IsExpanded set to true and the loop ends, so the user sees Region and Archive as two closed branches with no hint that one of them matters. Under the new lines the walk finds Clerk inside Region, leaves Region open and closes Archive again. The user sees Sales, Region, Clerk and a closed Archive.

A second example is a lane with no roles at all. Today Sales is open and its children are closed. With the new code no child reports an assigned role, so every branch below Sales is collapsed again, and the explicit IsExpanded on the top node keeps Sales open. For a fresh tree the result is the same picture as before, which is what I want for a lane without roles.

The simplest alternative is to expand everything. I reject it because a large role tree then becomes a long scrolling list, and the assigned roles are hidden by volume instead of by depth. Expanding only the way down to checked roles keeps the tree short and points at what counts.

The walk expands a node before it looks at the node's Children. Aga's tree can load children on demand, and I do not know how the role control configures it, so reading Children on a closed node could return nothing. Expanding first covers that mode, and the node is closed again if nothing beneath it is assigned. The cost is that a tree loading on demand gets loaded completely on opening. For role trees that is probably acceptable. If the control expanded asynchronously, the children might arrive too late, and that still has to be checked.

Two sources say which roles are assigned. In BindModel I use checkedRoles, which the check-state callback passed to Init probably uses as well, so the branches that open match the boxes that start ticked. I copy it to a list first, because the predicate runs once for each role in the tree and should not enumerate a query each time. For the menu command the starting set would be wrong, because the user may have ticked or cleared boxes since. There I take what the control reports as checked at that moment, saved or not. Both cases hand a predicate to the same walk, and roles are compared by Path.

The expression that filters GetChecked down to SharedRole models already stands in RoleSelectionControlOnSelectionChanged. The menu needs the same list twice, once to decide whether the command is available and once to run it, so I move the expression into one helper and let the selection handler call it too. The presenter still receives the whole current selection with the same filter and the same element type.

The command sits in a ContextMenuStrip created in the constructor, next to the other wiring of the role control. A button would need room in the form's layout, and the command is too minor for that. An unhandled right-click on an inner child control is passed up to its parent, so attaching the strip to roleSelectionControl should be enough even if the tree sits inside it. If the control already carries its own menu, that has to be checked. A strip does not activate itself as a window, so a pop-up that reacts to losing focus should not be disturbed by it.

When the menu opens, the command is enabled only if at least one role is checked. Without that check, choosing it would merely collapse the branches the user has just opened, which is not what its label promises. The strip is not part of the form's control collection, so I dispose it in SwimLaneFormDisposed. That handler is subscribed in the constructor after the strip is created, so it never meets a null field, and the design-mode return comes before both.

Nothing changes for callers. The workflow model control creates the form, awaits Bind and reads the name, mode, roles, colour and seeded-offline flag afterwards, and opening or closing branches touches none of those. Expanding a node does not alter a check mark. If the role control were to raise SelectionChanged while branches move, the handler would only submit the same checked roles again.

A test should build a small tree with a checked role two levels below the top and an unchecked one in a sibling branch, then assert that the first branch is expanded, the sibling is collapsed and the top node is expanded. A second case should move the check mark to the sibling, run the command and expect the two branches to swap. A third should clear all marks and expect the command to be disabled. A checked role with checked children is worth including too: its own node must be open, since every checked role is to be visible.

@@ -4,7 +4,8 @@
  * and RolesService, so Bind and BindModel rely on a session having been provided first. Bind fills
  * the simple controls from the swim lane, fetches shared role domains asynchronously and passes
  * the roles to the presenter. BindModel builds the checkable role tree from a SwimlaneConfigModel.
- * Checked roles flow back to the presenter on every selection change.
+ * Checked roles flow back to the presenter on every selection change. The role tree opens down to
+ * the checked roles, and its context menu offers a command that returns to that view.
  */
 #region
 
@@ -42,6 +43,8 @@
         private SwimlaneConfigPresenter presenter;
         private readonly ProgressService progressService;
         private RolesService userRolesService;
+        private readonly ContextMenuStrip roleContextMenu;
+        private readonly ToolStripMenuItem showAssignedRolesMenuItem;
 
         /// <summary>
         /// Constructor
@@ -62,6 +65,14 @@
             // Only nodes whose model is a SharedRole show a checkbox; the cast expects every node
             // Tag to be a Model.TreeNode.
             this.roleSelectionControl.IsCheckBoxVisibleValueNeeded += (s, e) => e.Value = (e.Node.Tag as Model.TreeNode).Model is SharedRole;
+
+            this.showAssignedRolesMenuItem = new ToolStripMenuItem("Show assigned roles");
+            this.showAssignedRolesMenuItem.Click += this.ShowAssignedRolesMenuItemOnClick;
+            this.roleContextMenu = new ContextMenuStrip();
+            this.roleContextMenu.Items.Add(this.showAssignedRolesMenuItem);
+            this.roleContextMenu.Opening += this.RoleContextMenuOnOpening;
+            this.roleSelectionControl.ContextMenuStrip = this.roleContextMenu;
+
             this.modeComboBox.SelectedIndexChanged += this.ModeComboBoxChanged;
             this.Disposed += this.SwimLaneFormDisposed;
         }
@@ -69,6 +80,8 @@
         private void SwimLaneFormDisposed(object sender, EventArgs e)
         {
             SessionHandler.Current.UnregisterSessionDependentObject(this);
+            // The context menu is not a child control, so the form does not dispose it by itself.
+            this.roleContextMenu.Dispose();
             // userRolesService is null until ProvideSession runs, so a form disposed without a
             // session skips disposal.
             if (this.userRolesService != null)
@@ -103,7 +116,62 @@
         {
             // Non-role nodes are filtered out, and the presenter receives the whole current
             // selection each time rather than a change.
-            this.presenter.SetSelectedRoles(this.roleSelectionControl.GetChecked().Where(n => n.Model is SharedRole).Select(n => n.Model as SharedRole));
+            this.presenter.SetSelectedRoles(this.GetCheckedRoles());
+        }
+
+        private IEnumerable<SharedRole> GetCheckedRoles()
+        {
+            return this.roleSelectionControl.GetChecked().Where(n => n.Model is SharedRole).Select(n => n.Model as SharedRole);
+        }
+
+        private void RoleContextMenuOnOpening(object sender, CancelEventArgs e)
+        {
+            // Without a checked role the command would only collapse the tree.
+            this.showAssignedRolesMenuItem.Enabled = this.GetCheckedRoles().Any();
+        }
+
+        private void ShowAssignedRolesMenuItemOnClick(object sender, EventArgs e)
+        {
+            // The current check states count here, including those that are not saved yet.
+            var currentRoles = this.GetCheckedRoles().ToList();
+            this.RevealRoles(role => currentRoles.Any(r => r.Path == role.Path));
+        }
+
+        private void RevealRoles(Func<SharedRole, bool> isAssigned)
+        {
+            foreach (TreeNodeAdv n in this.roleSelectionControl.Nodes)
+            {
+                ExpandToAssignedRoles(n, isAssigned);
+                // Top-level nodes stay open even when no assigned role lies below them.
+                n.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the node expanded only if an assigned role lies below it, and returns whether
+        /// that is the case.
+        /// </summary>
+        private static bool ExpandToAssignedRoles(TreeNodeAdv node, Func<SharedRole, bool> isAssigned)
+        {
+            if (node.IsLeaf) return false;
+
+            // Expanding first makes the children available even if the tree loads them on demand.
+            node.IsExpanded = true;
+
+            var containsAssignedRole = false;
+            foreach (var child in node.Children.ToList())
+            {
+                // Every child is visited, so that branches without an assigned role are closed.
+                var childContainsAssignedRole = ExpandToAssignedRoles(child, isAssigned);
+                var role = (child.Tag as Model.TreeNode)?.Model as SharedRole;
+                if (childContainsAssignedRole || (role != null && isAssigned(role)))
+                {
+                    containsAssignedRole = true;
+                }
+            }
+
+            node.IsExpanded = containsAssignedRole;
+            return containsAssignedRole;
         }
 
         /// <inheritdoc />
@@ -150,11 +218,10 @@
             m => false,
             true);
 
-            // Only top-level nodes are expanded; deeper levels keep their own state.
-            foreach (TreeNodeAdv n in this.roleSelectionControl.Nodes)
-            {
-                n.IsExpanded = true;
-            }
+            // Below the top level only the branches that lead to a checked role are expanded. The
+            // list avoids running the deferred query again for every role in the tree.
+            var assignedRoles = checkedRoles.ToList();
+            this.RevealRoles(role => assignedRoles.Any(r => r.Path == role.Path));
         }
 
         internal async Task Bind(Swimlane clickedSwimlane, Guid? flowServerObjectId)
